The tiled background is only seamless in one direction. When backwards scrolling is on and its offset is strong enough to turn the tiles around, they slide right without ever wrapping. The row drifts away and leaves a growing empty area on its left side for as long as the content keeps going that way. I want the background to stay continuous in both directions, including when the direction changes midway. Ordinary leftward scrolling must look exactly as it does now, and a backwards offset too weak to reverse the tiles must behave as it does today.

The view keeps three tiles in a row and recycles them, but the recycling knows only one edge. In UpdateBackgroundViewImmediate each tile is compared with BackgroundLeftXLimitBeforeJumpToRight. At or below that value it jumps to the right of its predecessor in the cycle, and otherwise it takes an ordinary step. No comparison exists for the other side, so a tile that travels right just keeps travelling.

Travelling right is a supported case, not an accident. When IsScrollingBackwards is true the offset is taken from BackgroundOffsetSpeedBasedOnDynamicContentDirection, which the neighbouring comment calls usually negative. The step subtracts both the move distance and that offset, so once the negative offset is larger in size than the move distance, every tile moves right. The row then has nothing to refill its left end.

Numbers make it plain. Take a source at x 0, a tile width of 1012, a step of 4 and an offset of -10. The tiles start at 0, 1012 and 2024, and each call adds 6 to all of them. After one call they stand at 6, 1018 and 2030. After a hundred calls they stand at 600, 1612 and 2624, and nothing lies to the left of the tile at 600. Assuming the sprite is centred on its position and the visible area sits around the source's starting place, which is probably the case, that is a large hole on screen.

The cure is the mirror image of the existing rule. A tile at or past a right limit, while the row is moving right, should go one width to the left of the tile that follows it in the cycle Source, Secondary, Third. When a tile is the rightmost of the three, the one after it in the cycle is the leftmost, so the order of the row survives the jump and the existing leftward wrap still finds the correct predecessor after the direction changes again.

The right limit has to be chosen so that the two rules never fight. The left limit is the source's x minus two widths, -2024 in the example, so I put the right limit at the source's x plus two widths, 2024. A tile that wraps leftwards lands near -1012 and one that wraps rightwards lands near 1012. Both are about a full width away from the opposite limit, so a quick reversal cannot bounce a tile back and forth. It also means the third tile sits on the right limit in the starting layout, so it moves across on the first backwards call, just when the left end needs cover.

That same coincidence is why the right limit must not be checked unconditionally. During ordinary scrolling the third tile also starts at 2024, and an unguarded check would throw it to the left on the very first call and change today's picture. I therefore compute the net step, move distance plus offset, and test the right limit only when that sum is below zero. I prefer this to testing IsScrollingBackwards, because the flag can be on with an offset of, say, -1 against a step of 4. The row then still moves left, by 3, and should keep using the left limit alone. At a net step of exactly zero the row stands still and nothing wraps leftwards.

The order of updates inside one call matters for the spacing. Source is handled first, then Secondary, then Third. When Third wraps left it is placed against Source, which has already moved. When Source wraps it is placed against Secondary, and when Secondary wraps it is placed against Third, and in both cases that neighbour has not moved yet. So I pass the neighbour's pending step into the placement: zero for Third, the net step for the other two. Without it the recycled tile would lag by one step and the spacing would be 1018 instead of 1012, eating into the small overlap between tiles.

With the same numbers, the first backwards call now gives Source 6, Secondary 1018 and Third 6 - 1012 = -1006. After a hundred calls the tiles stand at -412, 600 and 1612, so the space left of 600 is filled. Later Secondary reaches 2026 while Third stands at 2. On the next call Secondary goes to 2 + 6 - 1012 = -1004, and Third then moves to 8, leaving exactly 1012 between them.

I considered clamping the row at its starting position when it moves right, but that would freeze the background instead of letting it turn around, which defeats the purpose of the offset. Folding all three blocks into one shared routine is tempting too, but their rightward jumps differ in which neighbour has already moved, and I would rather leave that working arithmetic alone. Two small private helpers for the new side are enough: one for the condition, one for the placement.

The left limit stays the first test in each block, even while the row moves right. A tile caught at the left limit at the moment of reversal therefore still jumps right as it does now. The three tiles then form a valid row, and the new rule takes over from there. Like the rightward jump, the new one restores y and z from BackgroundOriginalPosition.

Callers need no adjustment. The machine screen that I know sets this view up uses a step of 2, and as long as its offset stays at zero the net step is positive and the new branches never run. The comments on the offset, on the order of the blocks and at the top of the class describe leftward wrapping only, so they need to be brought into line.

A test should pin down the first backwards call from the starting layout, one wrap by each of the three tiles with spacing equal to one width, and a run that goes right for several widths and then left again with the tiles still in cyclic order. It should also check that positions with the flag off, and with the flag on but a weak offset such as -1 against 4, match what the present arithmetic gives.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a background sideways without seams by cycling three copies of one sprite, and slides a
  * separate far layer until it reaches a limit. InitSeamlessBackground measures the sprite, clones
- * it twice and lays the three tiles end to end. After that, Update moves every tile left each
- * frame, and any tile at or past the left limit jumps one width right of the tile listed before it
- * in the cycle Source, Secondary, Third. ResetScrollingBackgroundView tweens the far layer back to
+ * it twice and lays the three tiles end to end. After that, Update moves every tile each frame,
+ * normally to the left, and any tile at or past the left limit jumps one width right of the tile
+ * listed before it in the cycle Source, Secondary, Third. When the backwards offset outweighs the
+ * step, the tiles move right instead, and any tile at or past the right limit jumps one width left
+ * of the tile listed after it. ResetScrollingBackgroundView tweens the far layer back to
  * where Start found it and snaps the tiles to their starting layout. Moves are fixed steps per
  * frame, so the speed follows the frame rate.
  */
@@ -19,7 +21,9 @@
     /// </summary>
     public float BackgroundMoveDistanceOnUpdate;
     /// <summary>
-    /// Extra amount subtracted from each step and each jump while IsScrollingBackwards is true.
+    /// Extra amount subtracted from each step and each jump to the right while IsScrollingBackwards
+    /// is true. Once it is negative enough to outweigh the step, the tiles move right and wrap
+    /// round to the left end of the row.
     /// </summary>
     public float BackgroundOffsetSpeedBasedOnDynamicContentDirection;
     public float FarBackgroundMoveDistanceOnUpdate;
@@ -37,6 +41,10 @@
     public bool IsScrollingBackwards {get; set;}
 
     private float BackgroundLeftXLimitBeforeJumpToRight { get; set; }
+    /// <summary>
+    /// Only checked while the tiles move right; the third tile already starts out at this x.
+    /// </summary>
+    private float BackgroundRightXLimitBeforeJumpToLeft { get; set; }
     private float FarBackgroundStartX { get; set; }
     private float SeamlessBackgroundSpawnX { get; set; }
     private float BackgroundSourcePixelWidth { get; set; }
@@ -74,6 +82,9 @@
             // Equals the source's current x minus two tile widths: with source x 0 and width 1012
             // the limit is -2024.
             BackgroundLeftXLimitBeforeJumpToRight = SeamlessBackgroundSpawnX - (BackgroundSourcePixelWidth * NUMBER_OF_SCROLLING_BACKGROUND_INSTANCES);
+            // The mirror image, the source's current x plus two tile widths: with source x 0 and
+            // width 1012 the limit is 2024.
+            BackgroundRightXLimitBeforeJumpToLeft = SeamlessBackgroundSpawnX + BackgroundSourcePixelWidth;
 
             SecondaryBackground = Util.InstantiateOnParent(BackgroundSource, featureViewTransform);
             // The scale is copied from the source so the clones under featureViewTransform match
@@ -116,14 +127,22 @@
                 backgroundOffset = BackgroundOffsetSpeedBasedOnDynamicContentDirection;
             }
 
+            // Net leftward movement of each tile in this call; below zero the tiles move right.
+            float backgroundStep = BackgroundMoveDistanceOnUpdate + backgroundOffset;
+
             // BackgroundSource
             if (BackgroundSource.transform.localPosition.x <= BackgroundLeftXLimitBeforeJumpToRight)
             {
-                // The three blocks run in order, so Secondary and Third jump relative to tiles
-                // already moved this frame; a jump also resets y and z to the source's original
-                // values.
+                // The three blocks run in order, so when jumping to the right Secondary and Third
+                // are placed relative to tiles already moved this frame; a jump also resets y and z
+                // to the source's original values.
                 newBackgroundXPosition = ThirdBackground.transform.localPosition.x + BackgroundSourcePixelWidth - backgroundOffset;
                 BackgroundSource.transform.localPosition = new Vector3(newBackgroundXPosition, BackgroundOriginalPosition.y, BackgroundOriginalPosition.z);
+            }
+            else if (HasReachedRightLimit(BackgroundSource, backgroundStep))
+            {
+                // Secondary is the leftmost tile now and has yet to move this frame.
+                JumpToLeftOf(BackgroundSource, SecondaryBackground, backgroundStep);
             }
             else
             {
@@ -138,6 +157,11 @@
                 newBackgroundXPosition = BackgroundSource.transform.localPosition.x + BackgroundSourcePixelWidth - backgroundOffset;
                 SecondaryBackground.transform.localPosition = new Vector3(newBackgroundXPosition, BackgroundOriginalPosition.y, BackgroundOriginalPosition.z);
             }
+            else if (HasReachedRightLimit(SecondaryBackground, backgroundStep))
+            {
+                // Third is the leftmost tile now and has yet to move this frame.
+                JumpToLeftOf(SecondaryBackground, ThirdBackground, backgroundStep);
+            }
             else
             {
                 SecondaryBackground.transform.localPosition = new Vector3(SecondaryBackground.transform.localPosition.x - BackgroundMoveDistanceOnUpdate - backgroundOffset, SecondaryBackground.transform.localPosition.y, SecondaryBackground.transform.localPosition.z);
@@ -149,11 +173,35 @@
                 newBackgroundXPosition = SecondaryBackground.transform.localPosition.x + BackgroundSourcePixelWidth - backgroundOffset;
                 ThirdBackground.transform.localPosition = new Vector3(newBackgroundXPosition, BackgroundOriginalPosition.y, BackgroundOriginalPosition.z);
             }
+            else if (HasReachedRightLimit(ThirdBackground, backgroundStep))
+            {
+                // Source is the leftmost tile now and has already moved this frame.
+                JumpToLeftOf(ThirdBackground, BackgroundSource, 0f);
+            }
             else
             {
                 ThirdBackground.transform.localPosition = new Vector3(ThirdBackground.transform.localPosition.x - BackgroundMoveDistanceOnUpdate - backgroundOffset, ThirdBackground.transform.localPosition.y, ThirdBackground.transform.localPosition.z);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the tiles are moving right and this one is at or past the right limit.
+    /// </summary>
+    private bool HasReachedRightLimit(GameObject tile, float backgroundStep)
+    {
+        return backgroundStep < 0f && tile.transform.localPosition.x >= BackgroundRightXLimitBeforeJumpToLeft;
+    }
+
+    /// <summary>
+    /// Places a tile one width to the left of its neighbour, at the source's original y and z.
+    /// pendingStep is the leftward step the neighbour still has to make this frame, or zero if it
+    /// has already moved.
+    /// </summary>
+    private void JumpToLeftOf(GameObject tile, GameObject neighbour, float pendingStep)
+    {
+        float newTileXPosition = neighbour.transform.localPosition.x - pendingStep - BackgroundSourcePixelWidth;
+        tile.transform.localPosition = new Vector3(newTileXPosition, BackgroundOriginalPosition.y, BackgroundOriginalPosition.z);
     }
 
     private void InitBackgroundPositions()
